Pressing OK for a general schein records the outcome of the rule check on the schein before the user has decided anything. If the user then answers No to saving an incomplete or rule-breaking schein, its error mark has already changed although nothing was saved. The mark should change only once the user goes ahead with the save, and a declined save should leave it as it was. The OK handling should also be reworked so that its rule check, its wording of findings and its missing-date refusal each exist once. Dialog texts and their order must stay the same.

The OK handler does two kinds of work for a general schein. It gathers findings, meaning readiness hints and rule violations, and it acts on them by asking the user and then saving. The two are mixed in one place. The block that calls CheckRuleComplianceOfSchein builds the question text and also writes ScheinError on the edited schein, and the question is shown only after that.

That order causes the wrong result. ScheinError becomes true as soon as errorList.Count is greater than 0, and false when the list is empty. The existing comment on the assignment even says that the flag stays set if the user chooses No and the save is cancelled. So a decision not to save still leaves a mark on the object, and the flag describes a check whose result the user never accepted into a save.

It matters because the schein is not private to the dialog. The schein management service that builds the form also reaches through ScheinEditControl.Schein to set properties such as ValidFrom, so it works with the same object. Pressing Cancel afterwards probably restores much of the schein through the control's undo, but whether that covers ScheinError still has to be checked, and the OK path should not depend on it.

Two examples show the effect. Take a schein with ScheinError false, one rule violation, and a user who answers No. Under the present code the flag is true afterwards; under the new code it is still false. Now take a schein with ScheinError true, no violations, and a result of MissingOptionalFieldValues, which also leads to the question. If the user answers No, the present code leaves false and the new code leaves true. In both cases the unsaved schein keeps its earlier value.

The fix is to make the rule check report its result instead of storing it. CheckRuleCompliance returns true for violations, false for a clean result, and null when no IScheinManagementService is registered. The handler keeps that value in hasRuleViolations and assigns ScheinError directly before SaveSchein, after the question has been passed. I need the third state because today a missing service leaves the flag alone, and a plain bool would turn that case into a false that nobody checked.

I considered leaving the assignment where it is and restoring the old value in the No branch. That needs a saved copy, and every later exit added between the check and the save would have to remember to restore it. Writing late has no such obligation, because any return before the save leaves the flag untouched.

Assigning the flag after SaveSchein would be wrong in the other direction. The save probably writes the schein's current state, so the flag has to hold the new result when SaveSchein runs, as it does now. The consequence is that a SaveSchein which itself cancels through e still leaves the new flag behind. That is today's behaviour as well, and by then the user has agreed to the save, so I accept it.

Once the check is a method of its own, the wording of its findings can leave the handler too. The present code joins text in three places by the same rule: if there is no text yet, use the new piece, otherwise add a line break, a space and the piece. The two readiness hints do it with a conditional expression, and the RuleCheckFailed heading does it with an if and else. AppendFinding states that rule once and serves all three.

The resulting text has to stay identical, so I checked it with errors (5,"A"), (7,"B") and (5,"C"). With no earlier finding, the present code gives RuleCheckFailed and a line break, then a line break and " - A", a line break and " - C", and a line break and " - B". GetRuleViolationText starts from RuleCheckFailed plus a line break and appends each message in the same format, walking the same groups, so it produces the same string. If ScheinNotReadyToSave is already there, both versions put it first, followed by a line break, a space and the heading.

Empty messages need a little care. Today a group whose messages are all empty leaves temp null, and adding null to the question text adds nothing. The new loop skips empty messages one by one and appends directly to the text, so such a group again adds nothing. If every message is empty, the heading still appears and the flag is still true after a confirmed save, because the result depends on the number of errors and not on the text.

The missing-date refusal is the other repeated piece. Each of the six branches tests ScheinCreationDate.HasValue, shows ScheinEditControl_MissingScheinDate and sets e.Cancel. CheckScheinCreationDate does the last two steps once and tells the branch whether to go on. I pass it the bool and not the KvkDataControl, because the hosted controls may not all use the same control type for it, and the refusal needs nothing else. Each branch keeps its own return, so the flow remains readable there.

A single date check at the top of the handler would be shorter at first sight, but it would need its own chain of null tests to find the active control, in parallel with the chain that already chooses the branch. Two chains that must agree are worse than one call per branch. In the general branch I drop the null test in front of the date check, because the very next statement dereferences _ScheinEditControl without one. The same applies to the test around SaveSchein, which can only be reached after that statement.

All the new methods are private, so callers of the form have nothing to adapt to. The one difference they can notice is the value of ScheinError after a declined save. On a confirmed save, and on a save that needs no question, the flag has the same value as today when SaveSchein is called. The position of the service call does not move either: it still follows the readiness check and comes before the question.

Tests should pin down the flag first: violations with No, violations with Yes, a clean check with a readiness hint and No, and no registered service. Starting each case from both values of ScheinError makes an accidental write visible. A second group should compare the question text for grouped, empty and mixed messages, with and without an earlier finding. Finally, each of the six schein controls without a creation date should show the error once, set Cancel and skip the save.

@@ -188,40 +188,32 @@
             // open.
             if (_ScheinPrivatEditControl != null)
             {
-                if (!_ScheinPrivatEditControl.KvkDataControl.ScheinCreationDate.HasValue)
-                {
-                    MessageDialog.ShowError(this, SR.ScheinEditControl_MissingScheinDate);
-                    e.Cancel = true;
+                if (!CheckScheinCreationDate(_ScheinPrivatEditControl.KvkDataControl.ScheinCreationDate.HasValue, e))
+                {
                     return;
                 }
                 _ScheinPrivatEditControl.SaveSchein(e);
             }
             else if (_IGeLScheinEditControl != null)
             {
-                if (!_IGeLScheinEditControl.KvkDataControl.ScheinCreationDate.HasValue)
-                {
-                    MessageDialog.ShowError(this, SR.ScheinEditControl_MissingScheinDate);
-                    e.Cancel = true;
+                if (!CheckScheinCreationDate(_IGeLScheinEditControl.KvkDataControl.ScheinCreationDate.HasValue, e))
+                {
                     return;
                 }
                 _IGeLScheinEditControl.SaveSchein(e);
             }
             else if (_BGScheinEditControl != null)
             {
-                if (!_BGScheinEditControl.KvkDataControl.ScheinCreationDate.HasValue)
-                {
-                    MessageDialog.ShowError(this, SR.ScheinEditControl_MissingScheinDate);
-                    e.Cancel = true;
+                if (!CheckScheinCreationDate(_BGScheinEditControl.KvkDataControl.ScheinCreationDate.HasValue, e))
+                {
                     return;
                 }
                 _BGScheinEditControl.SaveSchein(e);
             }
             else if (_IvScheinEditControl != null)
             {
-                if (!_IvScheinEditControl.KvkDataControl.ScheinCreationDate.HasValue)
-                {
-                    MessageDialog.ShowError(this, SR.ScheinEditControl_MissingScheinDate);
-                    e.Cancel = true;
+                if (!CheckScheinCreationDate(_IvScheinEditControl.KvkDataControl.ScheinCreationDate.HasValue, e))
+                {
                     return;
                 }
                 // CheckKvkData reports problems by setting e.Cancel, so the flag is tested before
@@ -250,10 +242,8 @@
             }
             else if (_DmpKostenerstattungEditControl != null)
             {
-                if (!_DmpKostenerstattungEditControl.KvkDataControl.ScheinCreationDate.HasValue)
-                {
-                    MessageDialog.ShowError(this, SR.ScheinEditControl_MissingScheinDate);
-                    e.Cancel = true;
+                if (!CheckScheinCreationDate(_DmpKostenerstattungEditControl.KvkDataControl.ScheinCreationDate.HasValue, e))
+                {
                     return;
                 }
                 _DmpKostenerstattungEditControl.KvkDataControl.CheckKvkData(e);
@@ -267,10 +257,8 @@
             {
                 // General schein path. In order: creation date check, card data check, readiness
                 // check, service rule check, an optional Yes/No confirmation, then the save.
-                if (_ScheinEditControl != null && !_ScheinEditControl.KvkDataControl.ScheinCreationDate.HasValue)
-                {
-                    MessageDialog.ShowError(this, SR.ScheinEditControl_MissingScheinDate);
-                    e.Cancel = true;
+                if (!CheckScheinCreationDate(_ScheinEditControl.KvkDataControl.ScheinCreationDate.HasValue, e))
+                {
                     return;
                 }
 
@@ -328,17 +316,11 @@
                         // DefaultValueInputRequested.
                         if ((readyToSave & ScheinReadyToSave.DefaultValuesRequested) == ScheinReadyToSave.DefaultValuesRequested)
                         {
-                            questionText = string.IsNullOrEmpty(questionText)
-                                                 ? SR.DefaultValueInputRequested
-                                                 : string.Format("{0}{1} {2}", questionText, Environment.NewLine,
-                                                                 SR.DefaultValueInputRequested);
+                            questionText = AppendFinding(questionText, SR.DefaultValueInputRequested);
                         }
                         else if ((readyToSave & ScheinReadyToSave.MissingOptionalFieldValues) == ScheinReadyToSave.MissingOptionalFieldValues)
                         {
-                            questionText = string.IsNullOrEmpty(questionText)
-                                                 ? SR.OptionalInputValueRequested
-                                                 : string.Format("{0}{1} {2}", questionText, Environment.NewLine,
-                                                                 SR.OptionalInputValueRequested);
+                            questionText = AppendFinding(questionText, SR.OptionalInputValueRequested);
                         }
                     }
                 }
@@ -349,56 +331,9 @@
                     return;
                 }
 
-                // If no service is registered, the rule check is skipped and the schein's
-                // ScheinError flag keeps its previous value.
-                IScheinManagementService service = ServiceManager.GetService<IScheinManagementService>();
-
-                if (service != null)
-                {
-                    // The check receives both the edited schein and the card data held by the KVK
-                    // control.
-                    List<ErrorMessage> errorList = service
-                            .CheckRuleComplianceOfSchein(this.ScheinEditControl.Schein,
-                                                       this.ScheinEditControl.KvkDataControl.Kvk);
-                    if (errorList.Count > 0)
-                    {
-                        if (string.IsNullOrEmpty(questionText))
-                        {
-                            questionText = String.Format("{0}{1}", SR.RuleCheckFailed, Environment.NewLine);
-                        }
-                        else
-                        {
-                            questionText = String.Format("{0}{1} {2}{3}", questionText,
-                                                       Environment.NewLine, SR.RuleCheckFailed, Environment.NewLine);
-                        }
-                        // Messages are grouped by error code, and each non-empty message is added
-                        // on its own line after " - ". Example: errors (5,"A"), (7,"B"), (5,"C")
-                        // produce RuleCheckFailed and a newline, then "\n - A\n - C" for code 5
-                        // and "\n - B" for code 7. A group whose messages are all empty leaves
-                        // temp null, which adds nothing.
-                        Dictionary<string, string[]> errorDictionary = this.GetDictionaryOfErrorList(errorList);
-                        foreach (KeyValuePair<string, string[]> item in errorDictionary)
-                        {
-                            string temp = null;
-                            foreach (string value in item.Value)
-                            {
-                                if (!string.IsNullOrEmpty(value))
-                                {
-                                    temp = string.Format("{0}{1} - {2}", temp, Environment.NewLine, value);
-                                }
-                            }
-                            questionText += temp;
-                        }
-                        // ScheinError is set from the rule result before the user answers the
-                        // question below. It therefore stays set even if the user chooses No and
-                        // the save is cancelled.
-                        this._ScheinEditControl.Schein.ScheinError = true;
-                    }
-                    else
-                    {
-                        this._ScheinEditControl.Schein.ScheinError = false;
-                    }
-                }
+                // Nothing is written to the schein here. The result is kept until the user has
+                // agreed to save.
+                bool? hasRuleViolations = CheckRuleCompliance(ref questionText);
 
                 if (!string.IsNullOrEmpty(questionText))
                 {
@@ -412,16 +347,37 @@
                         return;
                     }
                 }
-                if (_ScheinEditControl != null)
-                {
-                    _ScheinEditControl.SaveSchein(e);
-                }
+
+                // Stored only now, so that answering No leaves ScheinError as it was. Null means
+                // that no rule check ran, and the flag keeps its previous value then as well.
+                if (hasRuleViolations.HasValue)
+                {
+                    _ScheinEditControl.Schein.ScheinError = hasRuleViolations.Value;
+                }
+                _ScheinEditControl.SaveSchein(e);
             }
    
             // Reached by every branch that did not return early. This includes a cancelled
             // SaveSchein in the private, IGeL, BG and IV branches, so the base handler gets e with
             // the Cancel value left by the save.
             base.OnOkButtonClick(e);
+        }
+
+        /// <summary>
+        /// Shows the error for a missing schein creation date and cancels the OK in that case.
+        /// </summary>
+        /// <param name="hasCreationDate">Whether the hosted control has a schein creation date.</param>
+        /// <param name="e">The event data of the OK click.</param>
+        /// <returns>True if the OK handling may go on.</returns>
+        private bool CheckScheinCreationDate(bool hasCreationDate, CancelEventArgs e)
+        {
+            if (hasCreationDate)
+            {
+                return true;
+            }
+            MessageDialog.ShowError(this, SR.ScheinEditControl_MissingScheinDate);
+            e.Cancel = true;
+            return false;
         }
 
         /// <summary>
@@ -540,6 +496,64 @@
         }
 
         /// <summary>
+        /// Asks the schein management service for rule violations of the edited general schein and
+        /// adds them to the findings. The schein's ScheinError flag is left to the caller.
+        /// </summary>
+        /// <param name="questionText">The findings so far, extended if rules are violated.</param>
+        /// <returns>True if rules are violated, false if not, null if no service is registered.</returns>
+        private bool? CheckRuleCompliance(ref string questionText)
+        {
+            IScheinManagementService service = ServiceManager.GetService<IScheinManagementService>();
+            if (service == null)
+            {
+                return null;
+            }
+
+            // The check receives both the edited schein and the card data held by the KVK control.
+            List<ErrorMessage> errorList = service.CheckRuleComplianceOfSchein(
+                _ScheinEditControl.Schein, _ScheinEditControl.KvkDataControl.Kvk);
+            if (errorList.Count == 0)
+            {
+                return false;
+            }
+
+            questionText = AppendFinding(questionText, GetRuleViolationText(errorList));
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the text for the violated rules, starting with the RuleCheckFailed heading.
+        /// </summary>
+        private string GetRuleViolationText(List<ErrorMessage> errorList)
+        {
+            // Messages are grouped by error code, and each non-empty message is added on its own
+            // line after " - ". Example: errors (5,"A"), (7,"B"), (5,"C") produce RuleCheckFailed
+            // and a newline, then "\n - A\n - C" for code 5 and "\n - B" for code 7.
+            string text = SR.RuleCheckFailed + Environment.NewLine;
+            foreach (string[] messages in GetDictionaryOfErrorList(errorList).Values)
+            {
+                foreach (string message in messages)
+                {
+                    if (!string.IsNullOrEmpty(message))
+                    {
+                        text = string.Format("{0}{1} - {2}", text, Environment.NewLine, message);
+                    }
+                }
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Adds a finding to the confirmation question, on a new line if there is text already.
+        /// </summary>
+        private static string AppendFinding(string questionText, string finding)
+        {
+            return string.IsNullOrEmpty(questionText)
+                       ? finding
+                       : string.Format("{0}{1} {2}", questionText, Environment.NewLine, finding);
+        }
+
+        /// <summary>
         /// Groups the Error List
         /// with the help the ErrorCode
         /// </summary>
